On pages G102000 to G106000 a detail line can be saved with an amount in JYJE and nothing in GLFMC, and the user gets no hint that the line is incomplete. The gap then has to be found by reading the page line by line. After saving one of these pages, the user should be told which lines (by LC) have a nonzero JYJE but an empty GLFMC. The save itself must go through exactly as today, lines that never carry a GLFMC must not be mentioned, and a page without such lines should save as quietly as now.

Each of the five saves ends its work the same way. The loop adds its last model to lst, StopCellEditing closes any open cell edit, and the whole list goes to that page's DeleteAddTran with the header's BXH. Nothing between those steps looks at what the list holds. The G102000 save says so itself: all 30 entries are passed, including lines whose cells are empty.

Passing empty lines on is reasonable, because the page is a fixed form and an unused line is not a mistake. A line with an amount in JYJE and no GLFMC is different. Somebody has started filling it in, and the figure cannot be tied to anyone. Today it travels the same path as a blank line or a complete one, and the user learns nothing from the save.

I want the save to point this out without becoming stricter. Refusing to save would be a change of contract: half-finished pages can be stored now, and people probably rely on that to come back to them later. So the data goes through first, and only then does a notice list the lines that need another look.

The work splits into two small private methods. GetLinesWithoutGLFMC reads the sheet and returns the LC values that qualify; ShowLinesWithoutGLFMC turns that result into a message box, or does nothing when the result is empty. Keeping the decision apart from the dialog means the rule can be exercised without a window popping up, and each page needs only two short calls.

Checking the models in lst instead of the cells is the obvious alternative. The five pages each have their own model type, OD_GL_G102000 through OD_GL_G106000, and I would have to confirm that they share something I could write one method against. Otherwise the same test would be repeated five times. The cells are laid out alike on all five pages, so one method taking the SheetView covers them all.

Reading the sheet raises a timing question. The list is already built when StopCellEditing runs, and ending an edit can probably write the typed value into its cell. If I scanned afterwards, the notice could describe a value that the saved list does not contain. I therefore collect the line numbers just before StopCellEditing, so the scan sees the cells in the same state as the loop did. The order of the existing calls stays as it is.

The scan uses the page's own geometry: index i stands for sheet row i + 5 and LC i + 1, GLFMC sits in column 2 and JYJE in column 4. Six lines are skipped outright, LC 7, 14, 15, 22, 29 and 30, because they hold only figures and never a GLFMC. Without that exclusion every page with a filled subtotal would trigger the notice, and people would soon dismiss it unread.

For the amount I reuse OD_DataConvert.GetDecimalFromCellText on trimmed text, the conversion already applied to these figures, rather than parsing the text a second way. I take the result into a decimal? and compare GetValueOrDefault with zero. That reads the same whether the converter yields a plain zero or no value for a blank cell, so an untouched line is not flagged either way. Negative amounts count, since the comparison is for nonzero and not for positive.

Take a G102000 page where sheet row 5 has "5000" in column 4 and nothing in column 2. At present the entry for LC 1 goes into lst, DeleteAddTran receives it, and the method moves on to its log step without a word. With the new lines the scan returns a list holding 1, DeleteAddTran receives the same lst as before, and a box then names G102000 and line 1 and says that the data has been saved.

Now put "5000" in column 4 of sheet row 11 instead, again with column 2 empty. That is i = 6, LC 7, one of the figure-only lines, so the scan passes over it and the result is empty. ShowLinesWithoutGLFMC returns at its first check and the user sees exactly what they see today. A row with blanks in column 2 and "0.00" in column 4 also stays silent, while spaces alone in column 2 next to a real amount are reported, because the text is trimmed first.

I leave the reverse case alone. A GLFMC without an amount may simply mean that the party is entered first and the figure follows, and the form may well carry ready-made text in that column on some lines. A notice for that would often be wrong. The related point still to be checked is whether any detail line in the form's template shows its fixed label outside column 2; such a line would be reported when it has an amount, and its index would then belong among the skipped ones.

The box is modal, which has one side effect worth knowing. It opens right after DeleteAddTran and inside the branch that has a header, so the log step that follows waits until the user closes it. The data is already handed over by then, so nothing is at risk while the box is open. When no header can be read, nothing is saved and no notice appears, which matters because its text states that the data was saved.

The signatures of the five saves do not change. The toolbar code passes fpSpread1.ActiveSheet to them, so a click concerns one page, and I put the page code in the message so that it still makes sense if several saves ever run in a row. G101000 stays out of this: it has a different layout and no JYJE line to compare against. The comment at the top of the file describes the common sequence, so it gains a sentence about the notice.

A test should pin down the rule in GetLinesWithoutGLFMC. A sheet of 35 rows with amounts in column 4 of every line and column 2 empty should give the 24 detail lines and none of the six figure-only ones. Filling column 2 on one line should remove just that LC, and an all-blank sheet should give an empty list. By hand, I would save a page with one incomplete line and confirm that the stored rows match what is on the sheet, then fill in GLFMC, save again and see no box.

@@ -5,7 +5,8 @@
  * period, and refreshes that row's SFGSJY from the report's formula data. It then turns the
  * sheet's rows into detail models keyed by the header's BXH and passes the whole list to that
  * page's DeleteAddTran call. The sheet's Tag must hold an int report index, and every method ends
- * by writing an operation log entry.
+ * by writing an operation log entry. The five 30-line pages (G102000 to G106000) also tell the user,
+ * once the list has been passed on, which detail lines have an amount in JYJE but no GLFMC.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,62 @@
         }
 
         /// <summary>
+        /// Returns the LC of every detail line on a 30-line page (G102000 to G106000) that has a
+        /// nonzero JYJE but no GLFMC. The sheet is only read, never changed.
+        /// </summary>
+        private static List<int> GetLinesWithoutGLFMC(FarPoint.Win.Spread.SheetView sheet)
+        {
+            List<int> lines = new List<int>();
+
+            // Same layout as the saves: index i is sheet row i + 5 and LC i + 1.
+            for (int i = 0; i < 30; i++)
+            {
+                // LC 7, 14, 15, 22, 29 and 30 hold only JYJE and BL, so a missing GLFMC is normal
+                // there.
+                if (i == 6 || i == 13 || i == 14 || i == 21 || i == 28 || i == 29)
+                {
+                    continue;
+                }
+
+                if (sheet.Cells[i + 5, 2].Text.Trim().Length > 0)
+                {
+                    continue;
+                }
+
+                // A blank or zero amount means the line is unused, not incomplete.
+                decimal? amount = OD_DataConvert.GetDecimalFromCellText(sheet.Cells[i + 5, 4].Text.Trim());
+                if (amount.GetValueOrDefault() != 0)
+                {
+                    lines.Add(i + 1);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells the user which lines of the saved page still lack a GLFMC. Shows nothing when
+        /// lines is empty.
+        /// </summary>
+        private void ShowLinesWithoutGLFMC(string page, List<int> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lineTexts = new List<string>();
+            foreach (int line in lines)
+            {
+                lineTexts.Add(line.ToString());
+            }
+
+            string message = page + " 表以下行次填有金额但名称为空：" + string.Join("、", lineTexts.ToArray()) + "。"
+                + Environment.NewLine + "本次数据已保存，请补填名称后再次保存。";
+            MessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// 保存G102000
         /// </summary>
         private void SaveG102000(FarPoint.Win.Spread.SheetView sheet)
@@ -199,11 +256,16 @@
                     }
                     lst.Add(modelTemp);
                 }
+                // Collected before the edit is ended, so that it describes the same cell values as
+                // lst.
+                List<int> noNameLines = GetLinesWithoutGLFMC(sheet);
                 // Ends any active cell edit in fpSpread1 before the list is handed on.
                 this.fpSpread1.StopCellEditing();
                 // All 30 entries are passed with the header's BXH, including lines whose cells are
                 // empty.
                 BLLInstance.CreateOD_GL_G102000().DeleteAddTran(model.BXH, lst);
+                // Shown only after the save, so an incomplete line never holds the data back.
+                ShowLinesWithoutGLFMC("G102000", noNameLines);
             }
             Pelbevio.eTax.Common.Public.PublicInfo pubInfo = new Pelbevio.eTax.Common.Public.PublicInfo();
             // Logged whether or not a header was available.
@@ -287,9 +349,13 @@
                     }
                     lst.Add(modelTemp);
                 }
+                // Read before the edit is ended, to match lst.
+                List<int> noNameLines = GetLinesWithoutGLFMC(sheet);
                 this.fpSpread1.StopCellEditing();
                 // Passes all 30 built entries with the header's BXH.
                 BLLInstance.CreateOD_GL_G103000().DeleteAddTran(model.BXH, lst);
+                // Notice only; the data is already saved.
+                ShowLinesWithoutGLFMC("G103000", noNameLines);
             }
             Pelbevio.eTax.Common.Public.PublicInfo pubInfo = new Pelbevio.eTax.Common.Public.PublicInfo();
             // Logged even when no header was found.
@@ -375,9 +441,13 @@
                     }
                     lst.Add(modelTemp);
                 }
+                // Read before the edit is ended, to match lst.
+                List<int> noNameLines = GetLinesWithoutGLFMC(sheet);
                 this.fpSpread1.StopCellEditing();
                 // Passes all 30 entries with the header's BXH.
                 BLLInstance.CreateOD_GL_G104000().DeleteAddTran(model.BXH, lst);
+                // Notice only; the data is already saved.
+                ShowLinesWithoutGLFMC("G104000", noNameLines);
             }
             Pelbevio.eTax.Common.Public.PublicInfo pubInfo = new Pelbevio.eTax.Common.Public.PublicInfo();
             // Logged whether or not anything was saved.
@@ -459,9 +529,13 @@
                     }
                     lst.Add(modelTemp);
                 }
+                // Read before the edit is ended, to match lst.
+                List<int> noNameLines = GetLinesWithoutGLFMC(sheet);
                 this.fpSpread1.StopCellEditing();
                 // Passes all 30 built entries with the header's BXH.
                 BLLInstance.CreateOD_GL_G105000().DeleteAddTran(model.BXH, lst);
+                // Notice only; the data is already saved.
+                ShowLinesWithoutGLFMC("G105000", noNameLines);
             }
             Pelbevio.eTax.Common.Public.PublicInfo pubInfo = new Pelbevio.eTax.Common.Public.PublicInfo();
             // Logged even when no header could be read.
@@ -545,9 +619,13 @@
                     }
                     lst.Add(modelTemp);
                 }
+                // Read before the edit is ended, to match lst.
+                List<int> noNameLines = GetLinesWithoutGLFMC(sheet);
                 this.fpSpread1.StopCellEditing();
                 // Passes all 30 entries with the header's BXH.
                 BLLInstance.CreateOD_GL_G106000().DeleteAddTran(model.BXH, lst);
+                // Notice only; the data is already saved.
+                ShowLinesWithoutGLFMC("G106000", noNameLines);
             }
             Pelbevio.eTax.Common.Public.PublicInfo pubInfo = new Pelbevio.eTax.Common.Public.PublicInfo();
             // Written on every call, after the save attempt.
